The sorted target definition with a single-actor condition accepts only one radius, so a config can say how far a target may be but never how near. Long-range attackers that should ignore enemies at their feet cannot be described. Let the range part optionally be written as min~max, for example 300~800, and reject candidates closer than the minimum on every selection and validity check, including a retained last target. LOCK_RANGE must extend only the outer limit, and distances exactly on a limit count as inside. A negative minimum is malformed. A plain single number must behave exactly as today.

The range part of this definition goes straight into Int32.Parse and ends up in _m_iRange, and that one number is all the class knows about distance. _judgeActor compares the scaled offsets with an upper bound and accepts whatever fits under it. Nothing in that test can turn an actor away for being too close, so an attacker with a dead zone has no way to be expressed, whatever the config author writes.

Take a range part of 800 and a candidate whose offsets are 2 and 0. The offsets become 200 and 0, both fit within 800, and the squared length 40000 is well under 640000, so the present test accepts it. That is right for a plain radius. For a unit meant to hit only from 300 outwards it is the wrong answer, and 300~800 does not help today because Int32.Parse throws a FormatException on it.

I want the minimum to live in the range part and not in a fifth colon-separated part. The fourth part is the condition text, and the string is probably split with a cap so that conditions may hold colons of their own. A trailing part would be ambiguous there, while a leading one would shift every index. The range part is self-contained, and a minimum belongs next to the maximum it pairs with.

The separator needs some care. A hyphen reads naturally, but a range of -5 parses today and means no outer limit once the total is zero or less, so a hyphen would collide with a legal value. A tilde cannot occur in any range that currently parses, which means no working config changes meaning. What still has to be checked is whether the code that cuts the larger config string before calling read gives the tilde a meaning of its own.

Parsing moves into a small method on the instance. With no tilde it calls Int32.Parse on the whole text, exactly as now, and leaves the minimum at its default of zero. With one tilde it reads both numbers. More than one tilde, or a negative minimum, throws a FormatException from inside the same try that already guards the number parsing, so bad input should take the same route as any other unreadable range. An empty side, as in ~800, fails in Int32.Parse by itself.

I considered rejecting a minimum larger than the configured maximum as well, and I decide against it. selectTar adds LOCK_RANGE to _m_iRange, so the configured outer value is only a base. A range part of 300~0 is perfectly sensible: the actor's lock range supplies the outer limit and the config supplies the inner one. With a LOCK_RANGE of 500 that gives a ring from 300 to 500, and refusing it at load time would forbid a useful setup.

LOCK_RANGE itself must not touch the minimum. It describes how far an actor can reach, and a bonus to reach should not widen the blind spot around its feet. Keeping the minimum in its own field, read directly by the distance test, guarantees this without threading another argument through every call of _judgeActor. It also means that whatever already goes through _judgeActor respects the minimum with no further work.

The distance test itself becomes a method of its own, because it now has two independent limits. At present a total of zero or less returns true at once. That shortcut is only valid while there is no minimum, so it has to narrow to the case where neither limit is set. When only the minimum is set, the offsets are still measured but the axis check and the outer squared check are skipped, since comparing against a zero or negative distance would reject nearly everyone.

The minimum must be tested on the squared length and never per axis. The per-axis check works for the outer limit because one long axis alone proves a candidate is too far. One short axis proves nothing about being too near. With 300~800 and offsets 2 and 3, the scaled values are 200 and 300; the squared length is 130000, above 90000 and below 640000, so the actor is accepted although one axis is under 300.

For the same ring, offsets 2 and 0 give 40000, which is under 90000, and the actor is rejected where a plain 800 accepts it. Offsets 3 and 0 give exactly 90000 and pass, because I make the minimum inclusive to match the outer limit, which already accepts equality. Offsets 8 and 8 pass the axis check but give 1280000 against 640000 and are refused, as they are today.

There is a runtime case where the ring is empty: 300~0 with a LOCK_RANGE of 200 totals 200, less than the minimum. Nobody can satisfy both limits, and that includes the last target. selectTar can return null right there, and selectEffectTar can return before it borrows a pooled list. The result is what full filtering would give anyway; it just skips work whose outcome is known. With a minimum of zero this check can never fire, so existing definitions do not pass through a new exit.

The last target deserves a mention because it is reused without a search when inheritance is on or this definition chose it. That reuse depends on _judgeActor, so an enemy that walks inside the minimum loses its hold and selectTar moves on to a fresh search. I think that is the wanted behaviour: a unit that cannot fire at its feet should not stay locked on something standing there. The comment above that check should say so, since it is an easy thing to be surprised by.

In selectEffectTar the centre is _searchActor, and the minimum is measured from the same position. One consequence is that _searchActor itself sits at distance zero and can never be picked once a minimum is set, which suits effects that jump outwards. That path uses the plain configured range, so 300~0 there means no outer limit beyond a minimum of 300. How the area query treats a radius of zero is unchanged, but it still has to be checked before anyone relies on that form for effects.

A test should pin the old form first: 800 and -5 must load and accept the same actors as before. Then come the boundary cases for 300~800, with squared lengths just below, on and above each limit, and the mixed-axis case of 2 and 3. Beyond that I would cover a last target that steps inside the minimum, a LOCK_RANGE that leaves the ring empty, a LOCK_RANGE that opens up 300~0, and the rejected spellings -5~800, ~800 and 1~2~3.

@@ -5,6 +5,8 @@
  * selectTar returns the first as a plain info target, or keeps the previous target when allowed
  * and still valid. selectEffectTar appends up to a count of targets. read checks the part count
  * before parsing. Every search borrows a pooled list and gives it back in a finally block.
+ * The range part of the config is one outer radius, or min~max. With a minimum, actors standing
+ * closer than it count as out of range too.
  */
 using UnityEngine;using System;using System.Collections;using System.Collections.Generic;
 using WCGEffectType = System.Int32;
@@ -29,10 +31,15 @@
 class WCGAITarSortSCondition : _AWCGBasicAITar
 {
     /// <summary>
-    /// Configured radius. The AI-driven paths add LOCK_RANGE, and a total of zero or less skips the
-    /// range test.
+    /// Configured outer radius. The AI-driven paths add LOCK_RANGE, and a total of zero or less
+    /// means no outer limit.
     /// </summary>
     private int _m_iRange;
+    /// <summary>
+    /// Configured inner radius, in the same unit as _m_iRange. Candidates closer than this are
+    /// rejected on every path. LOCK_RANGE never changes it, and zero means no minimum.
+    /// </summary>
+    private int _m_iMinRange;
     private EWCGSortCondition _m_eSortCondition;
     private int _m_eRelationType;
     /// <summary>
@@ -48,9 +55,13 @@
         WCGActorLogic tSearchRangeActor = getSearchTarActor(_ai);
         DLMapPos selectPos = tSearchRangeActor.CenterPos;
         Int64 tDistance = _m_iRange + tSearchRangeActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
+        // LOCK_RANGE moves only the outer limit. When the total still falls short of the minimum,
+        // nobody can qualify, the last target included.
+        if (_isRangeEmpty(tDistance)) return null;
 
         // The last target is reused without searching when inheritance is on or when this
-        // definition chose it, as long as _judgeActor still accepts it.
+        // definition chose it, as long as _judgeActor still accepts it. One that has come closer
+        // than the minimum range is dropped here and a new search follows.
         if (_m_bInheritA || _ai.lastTarCond == this)
         {
             if (_judgeActor(tSearchRangeActor, selectPos, tDistance, _ai.lastTarTarget, _timeline))
@@ -105,6 +116,9 @@
         // Plain configured range without LOCK_RANGE. The area is around _searchActor, but checks
         // are made from _caster.
         Int64 tDistance = _m_iRange;
+        // The minimum is measured from _searchActor as well, so once one is set _searchActor
+        // itself, at distance 0, is never picked.
+        if (_isRangeEmpty(tDistance)) return;
         var tRecList = _caster.BelongTeam.BattleMgr.popNewActorList();
         try
         {
@@ -143,20 +157,61 @@
         // Only the candidate is evaluated, with null for the second actor, so the searching actor
         // does not affect the condition result.
         if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_m_lConditionList, _actor, null, _timeline)) return false;
-        if (_distance <= 0) return true;//无射程要求
-
-        DLMapPos actorPos = _actor.CenterPos;
+        return _isInRange(_searchActorPos, _actor.CenterPos, _distance);
+    }
+
+    /// <summary>
+    /// Tests a position against the outer limit and the configured minimum. A position exactly on
+    /// either limit is accepted.
+    /// </summary>
+    private bool _isInRange(DLMapPos _centerPos, DLMapPos _actorPos, Int64 _distance)
+    {
+        bool tHasOuter = _distance > 0;
+        // Neither limit is set, so there is nothing to measure.
+        if (!tHasOuter && _m_iMinRange <= 0) return true;//无射程要求
+
         // Offsets are scaled by 100 and must fit the distance on each axis before the squared
         // test. Example: offsets 2 and 0 become 200 and 0. With distance 150 the x axis already
         // fails, so the actor is rejected without squaring.
-        Int64 tXlen = Mathf.Abs(_searchActorPos.x - actorPos.x) * 100;
-        Int64 tZlen = Mathf.Abs(_searchActorPos.z - actorPos.z) * 100;
-        if (tXlen > _distance || tZlen > _distance) return false;
+        Int64 tXlen = Mathf.Abs(_centerPos.x - _actorPos.x) * 100;
+        Int64 tZlen = Mathf.Abs(_centerPos.z - _actorPos.z) * 100;
+        if (tHasOuter && (tXlen > _distance || tZlen > _distance)) return false;
 
         Int64 tFLen = tXlen * tXlen + tZlen * tZlen;
-        if (tFLen <= _distance * _distance) return true;
-        return false;
-
+        if (tHasOuter && tFLen > _distance * _distance) return false;
+        // The minimum has no per-axis shortcut: a short offset on one axis does not make the
+        // actor close. Example: 200 and 300 are together farther away than 300.
+        return tFLen >= (Int64)_m_iMinRange * _m_iMinRange;
+    }
+
+    /// <summary>
+    /// True when an outer limit exists but lies inside the minimum, so no position can fit both.
+    /// </summary>
+    private bool _isRangeEmpty(Int64 _distance)
+    {
+        return _distance > 0 && _m_iMinRange > _distance;
+    }
+
+    /// <summary>
+    /// Reads the range part of the config. "800" is an outer radius alone, "300~800" is a minimum
+    /// and an outer radius. Throws FormatException for anything else.
+    /// </summary>
+    private void _readRange(string _rangeStr)
+    {
+        string[] tRangeStrs = _rangeStr.Split('~');
+        if (tRangeStrs.Length > 2) throw new FormatException("Too many range values: " + _rangeStr);
+
+        if (tRangeStrs.Length == 1)
+        {
+            _m_iRange = Int32.Parse(_rangeStr);
+            return;
+        }
+
+        // A minimum above the outer radius is allowed, because LOCK_RANGE may still raise the
+        // outer limit past it.
+        _m_iMinRange = Int32.Parse(tRangeStrs[0]);
+        _m_iRange = Int32.Parse(tRangeStrs[1]);
+        if (_m_iMinRange < 0) throw new FormatException("Negative minimum range: " + _rangeStr);
     }
 
     public static WCGAITarSortSCondition read(string _infoStr)
@@ -172,7 +227,8 @@
         }
         try
         {
-            tRes._m_iRange = Int32.Parse(tTmpStrs[0]);
+            // Either one outer radius or min~max.
+            tRes._readRange(tTmpStrs[0]);
             tRes._m_eSortCondition = (EWCGSortCondition)Enum.Parse(typeof(EWCGSortCondition), tTmpStrs[1], true);
             tRes._m_eRelationType = WCGResCommon.readRelationBitValue(tTmpStrs[2]);
 
